The live-mode test waits a fixed three quiet windows after the burst of footing deletions, even though the recalculation it looks for is due after about one. That is idle time on every run. It also looks at the raised events only once, at the end of each wait, so a handler that wrongly raises something is noticed late. The test should move on soon after the expected recalculation has run, while still proving that no second one follows. The steps that expect nothing must keep watching for the full three windows, and every existing assertion must stay.

The live-mode test is built from three rounds of the same shape: change the model, sleep for `LiveSSDHandler.QuietWindow * 3`, then call `ExternalEvent.RunRaised(uiApp)` once and assert on what came back. That is nine quiet windows of sleeping on every run, whatever the handler does. The work between the sleeps is a handful of small transactions, so the sleeps are almost certainly what the test's duration consists of, and they are the only thing here worth speeding up.

The three rounds are not alike, though. Two of them expect silence: the add-in's own edit, and the type rename with live mode off. Absence can only be shown by waiting, and three windows gives a slow machine room to deliver a wrongly scheduled event. Shortening those would weaken them, so they keep their length. The round after the three footing deletions expects something to happen, and a fixed sleep is the wrong tool there, because the answer is normally available after one window.

I replace the sleeps with one helper, `WatchRaised`, that calls `RunRaised` every tenth of a quiet window and collects the names of what ran. It starts with an end time three windows away. The first time anything runs, it moves the end to one quiet window from that moment. With silence it therefore watches for the full three windows, and with an event it stops one window after the first one.

The extra window is what keeps "exactly one" honest. Returning the moment the first event appears would be faster still, but a second recalculation from the same burst could then slip past the assertion, and the next step turns live mode off, which might hide it altogether. If the handler scheduled one recalculation per deletion, each would come due one window after its own deletion. Since all the deletions are made before the watching starts, the last would be due no later than one window after the first one ran, give or take timer lateness. One window is the smallest span that covers that mistake.

Taking W for the quiet window, the burst round costs 3W today. With the helper, the event is due at about W, is picked up within roughly another W/10, and the watch ends W later, so about 2.1W. The whole test goes from 9W to a little over 8W when it passes. The gain is modest because the other two rounds have to stay long. In a failing run where the add-in's own edit wrongly raises an event at W, the test now fails at about 2.1W and not at 3W.

Looking repeatedly also sharpens the burst check a little. Suppose a faulty handler raises its event twice, half a window apart. Today both raises are pending by the time of the single `RunRaised`, and raising an already pending external event probably counts once, so one name comes back and the fault goes unseen. Polling runs the first before the second is raised, so two names come back and `Assert.Equal` fails. Raises closer together than one poll can still merge, as they do now.

One edge is the moment the end time passes between a poll and the loop's condition. An event raised in that gap would be missed, so the helper drains once more after the loop. That last look happens at or after the full three windows in the silent rounds, just as the present single look does. If the first event arrives unusually late, the watch can run past three windows, which I accept: it only happens on a struggling machine and errs on the strict side.

The poll interval and end time are both derived from `QuietWindow`, so they follow it if it changes. The handler probably raises from a timer thread, and polling makes it likelier that a raise coincides with `RunRaised`; it still has to be checked that the queue tolerates this. The assertions on `recalcs` and `materialNotices` stay as they are, as does the immediate check that the deletions raise nothing at once.

@@ -524,6 +524,28 @@
             Assert.False(((Task<bool>)create.WaitAsync()).Result || ((Task<bool>)visualize.WaitAsync()).Result);
         }
 
+        /// <summary>
+        /// Runs raised events as they come and returns the names of all that ran. With nothing
+        /// raised it watches for three quiet windows. Once something has run it watches for only
+        /// one more, which is long enough for a second recalculation from the same changes to
+        /// show itself.
+        /// </summary>
+        private static async Task<List<string>> WatchRaised(UIApplication uiApp)
+        {
+            var ran = new List<string>();
+            var end = Task.Delay(LiveSSDHandler.QuietWindow * 3);
+            while (!end.IsCompleted)
+            {
+                await Task.WhenAny(end, Task.Delay(LiveSSDHandler.QuietWindow / 10));
+                var nothingYet = ran.Count == 0;
+                ran.AddRange(ExternalEvent.RunRaised(uiApp));
+                if (nothingYet && ran.Count > 0) end = Task.Delay(LiveSSDHandler.QuietWindow);
+            }
+            // The end can pass between the last look and the loop's check, so look once more.
+            ran.AddRange(ExternalEvent.RunRaised(uiApp));
+            return ran;
+        }
+
         [Fact]
         public async Task Live_mode_recalculates_once_after_a_burst_of_model_changes_and_ignores_its_own()
         {
@@ -548,8 +570,7 @@
 
             // The add-in's own edit: after three quiet windows nothing has been raised.
             Delete("BrasaVan: Apply design", footings[0]);
-            await Task.Delay(LiveSSDHandler.QuietWindow * 3);
-            Assert.Empty(ExternalEvent.RunRaised(uiApp));
+            Assert.Empty(await WatchRaised(uiApp));
 
             Delete("Delete footing", footings[1]);
             Delete("Delete footing", footings[2]);
@@ -557,10 +578,10 @@
             // Three quick deletions raise nothing at once. The recalculation waits for a quiet
             // window after the last change.
             Assert.Empty(ExternalEvent.RunRaised(uiApp));
-            await Task.Delay(LiveSSDHandler.QuietWindow * 3);
             // After the burst, exactly one raised event runs, and it is this handler's, giving one
-            // recalculation and no material notice.
-            Assert.Equal(new[] { live.GetName() }, ExternalEvent.RunRaised(uiApp));
+            // recalculation and no material notice. The watch ends one quiet window after that
+            // event, so a second recalculation would still be seen.
+            Assert.Equal(new[] { live.GetName() }, await WatchRaised(uiApp));
             Assert.Equal((1, 0), (recalcs, materialNotices));
 
             // A material change is reported whether or not live mode is on.
@@ -569,8 +590,7 @@
             // Renaming a footing's type counts as a material change. With live mode off, no
             // recalculation is raised, but the notice still fires once.
             using (var t = new Transaction(doc, "Rename type")) { t.Start(); type.Name = "Pad 1"; t.Commit(); }
-            await Task.Delay(LiveSSDHandler.QuietWindow * 3);
-            Assert.Empty(ExternalEvent.RunRaised(uiApp));
+            Assert.Empty(await WatchRaised(uiApp));
             Assert.Equal((1, 1), (recalcs, materialNotices));
         }
 
